When a message ends inside a constructed value, or carries the wrong or a stray closing tag, the error text gives only tag numbers and positions. Other tag errors also show a hex dump of the bytes at the failure, so the closing-tag cases, often the hardest to diagnose, are the ones with the least evidence. Please make the invalid, missing and unexpected closing-tag errors end with the same hex dump as the rest. Their present wording should stay as the start of the longer text, and the messages of all other errors must not change.

I start from what a person gets when decoding stops. The three general tag messages, for an invalid tag, an unexpected end of stream and an invalid length, each write one headline, then "Hex Dump:", then whatever decoder.HexDump appends, then a period. That is enough to compare the reported position with the actual bytes.

The three closing-tag messages stop short of that. They print the tag number and one or two positions and nothing else. The comment on the missing closing tag even says that its text has no hex dump. Yet its message function already takes the decoder, the position and the offset, which are the three things the dump needs. The data arrives and is simply not used for this.

This matters because a closing tag that is wrong or absent is rarely explained by its own number. The usual question is which bytes the decoder took for content just before it, and a bare position does not answer that once the stream has gone. The text of the exception is probably all that survives in most deployments, so it is the right place for the bytes.

The cause is easy to see in the way the texts are made. The dump layout is written out in full in each of the three general tag messages and once more in the out-of-range message. Each copy owns its builder, its line break, its "Hex Dump:" label and its final period. A message that does not repeat those lines gets no dump, and nothing in the structure suggests that one is missing.

I could paste the same block into the three closing-tag functions. That would solve the immediate complaint but leave seven copies of one layout, and any later adjustment to it would have to find all of them. I prefer one static helper on AsnValueException, which takes a finished headline plus the decoder, position and offset, and returns the complete text. It has to sit on the base class because the out-of-range message uses the same layout and should share it too.

Another route is to append the dump inside a constructor, so that no message function has to think about it. The drawback is that a constructor body runs after the base constructor has received its message, so the text is already fixed by then. It would also dump twice for the general tag errors unless their messages changed at the same moment. Composing the string before it is handed over fits how these functions already work.

The helper must treat the headline as plain text. A headline contains formatted values, such as a field name or a tag, and if it were passed through a format call again, a stray brace in one of them could break the error report itself. So it uses Append for the headline, and all formatting happens in the caller with string.Format. Both string.Format and AppendFormat use the current culture when no provider is given, so numbers come out as they do today.

Take a wrong closing tag at position 40, with the opening tag offset at 3, expected tag 2 and actual tag 5. Today the text is three lines: "Invalid closing tag at position 40;", then "Expected closing tag 2, but was 5;", then "The opening tag was at position 43." Afterwards those three lines come out identically, followed by a line that begins with "Hex Dump:", carries the decoder's output for position 40 and the given offset, and ends with a period.

I keep the period after the opening position rather than turning it into a semicolon to match the general tag headlines. It looks slightly uneven next to them, but it means the old text is an exact prefix of the new one. Anyone who searches for the beginning of these messages still finds them. Only a comparison against the whole string notices the difference, and that difference is what is being asked for.

The order of checks needs care. The missing and unexpected closing-tag functions first reject a tag below 0 or above 0xFE with ArgumentOutOfRangeException. With tag 255 that exception is thrown today before any text is made, and it must still be thrown before the dump touches the stream. Placing the helper call in the final return keeps that order, and I leave a short comment in the wrong-tag case so that nobody moves the dump up.

The out-of-range message deserves separate attention because it has two endings. With a value it prints that value, and only without one does it print the dump. For a null field name, position 12 and value 300, the text is "Value out of range at position 12;", the type line and "Value was 300." under both the present and the new lines. Several types pass a concrete value when they throw this error, Address with a buffer length for instance, so that branch is well used and must not start dumping bytes.

When the value is null, the same message goes through the helper: headline, line break, "Hex Dump:", the decoder's output, period. That is character for character what the present branch builds. Likewise the general tag messages keep their headlines, so the decoder, which raises the end-of-stream and invalid-length cases through their factory methods, sees no change. The builder starts with a larger capacity than the general tag messages use now, which affects allocation only.

One thing still has to be checked outside this code: what HexDump does to the stream. It probably reads around the position and puts the stream back, since the general tag errors already rely on it at the moment of failure. A missing closing tag is likely to be raised at the very end of the data, so I want to be sure that a dump there copes with having few or no bytes left. The unexpected-end message already asks for a dump in a similar situation, which makes me fairly confident.

Tests should pin the full text for each of the three closing-tag errors: the old wording as prefix, then the line break, the label, the decoder's own output for the same position and offset, and the last period. A tag of 255 should still give ArgumentOutOfRangeException for the missing and unexpected cases, while 0 and 0xFE should be accepted. I would add exact comparisons for the three general tag messages and for both endings of the out-of-range message, because those are rewritten here and are meant to read exactly as before.

@@ -65,6 +65,24 @@
 		public long Position { get { return position; } }
 
 		/// <summary>
+		/// Ends a message with the bytes at the failure: the headline, a line break, "Hex Dump:",
+		/// whatever decoder.HexDump appends for this position and offset, then a period. The
+		/// headline is appended as plain text, so it must be formatted already and bring its own
+		/// punctuation; it may span several lines.
+		/// </summary>
+		internal static string WithHexDump(string headline, Asn.AsnDecoder decoder, long position, int offset) 
+		{
+			var b = new StringBuilder(256);
+			b.Append(headline);
+			b.Append(Environment.NewLine);
+			b.Append("Hex Dump:");
+			decoder.HexDump(b, position, offset);
+			b.Append(".");
+
+			return b.ToString();
+		} // WithHexDump
+
+		/// <summary>
 		/// Bundles the decoder and position; subclasses add their own fields and build the message
 		/// text in GetMessage.
 		/// </summary>
@@ -98,43 +116,25 @@
 		readonly int offset;
 		
 		/// <summary>
-		/// Layout: a line with the position, then "Hex Dump:", then whatever decoder.HexDump
-		/// appends for this position and offset, then a period.
+		/// The default text: a headline with the position, completed by WithHexDump. The other
+		/// messages for tag errors differ only in their headline.
 		/// </summary>
 		private static string message(Asn.AsnDecoder decoder, long position, int offset) 
 		{
-			var b = new StringBuilder(128);
-			b.AppendFormat("Invalid tag at position {0};", position);
-			b.Append(Environment.NewLine);
-			b.Append("Hex Dump:");
-			decoder.HexDump(b, position, offset);
-			b.Append(".");
-
-			return b.ToString();
+			var headline = string.Format("Invalid tag at position {0};", position);
+			return WithHexDump(headline, decoder, position, offset);
 		} // message
 
 		private static string notEnoughDataMessage(AsnDecoder decoder, long position, int offset) 
 		{
-			var b = new StringBuilder(128);
-			b.AppendFormat("Unexpected end of stream for tag at position {0};", position);
-			b.Append(Environment.NewLine);
-			b.Append("Hex Dump:");
-			decoder.HexDump(b, position, offset);
-			b.Append(".");
-
-			return b.ToString();
+			var headline = string.Format("Unexpected end of stream for tag at position {0};", position);
+			return WithHexDump(headline, decoder, position, offset);
 		} // message
 
 		private static string invalidLengthMessage(AsnDecoder decoder, long position, int offset, AsnTag tag, int length) 
 		{
-			var b = new StringBuilder(128);
-			b.AppendFormat("Invalid Length={0} in {1} tag at position {2};", length, tag, position);
-			b.Append(Environment.NewLine);
-			b.Append("Hex Dump:");
-			decoder.HexDump(b, position, offset);
-			b.Append(".");
-
-			return b.ToString();
+			var headline = string.Format("Invalid Length={0} in {1} tag at position {2};", length, tag, position);
+			return WithHexDump(headline, decoder, position, offset);
 		} // message
 
 		internal InvalidTagException(AsnDecoder decoder, long position, int offset) : 
@@ -330,20 +330,15 @@
 			{
 				var fieldName = FieldName ?? "Value";
 				var position = Position;
-				var message = new StringBuilder(256);
-				message.AppendFormat("{0} out of range at position {1};", fieldName, position);
-				message.Append(Environment.NewLine);
-				message.AppendFormat("Decoded .NET type: {0};", DecodedType); 
-				message.Append(Environment.NewLine);
+				var headline = string.Format(
+					"{0} out of range at position {1};" + Environment.NewLine +
+					"Decoded .NET type: {2};", fieldName, position, DecodedType);
 				if (Value != null) {
-					message.AppendFormat("{0} was {1}.", fieldName, Value); 
-				}
-				else {
-					message.Append("Hex Dump:"); 
-					Decoder.HexDump(message, position, Offset); 
-					message.Append("."); 
+					return headline + Environment.NewLine +
+						string.Format("{0} was {1}.", fieldName, Value);
 				} // if
-				return message.ToString();
+
+				return WithHexDump(headline, Decoder, position, Offset);
 			} // GetMessage
 		}
 	} // ValueOutOfRangeException
@@ -436,7 +431,10 @@
 			var msgFmt = "Invalid closing tag at position {0};" + Environment.NewLine +
 				"Expected closing tag {1}, but was {2};" + Environment.NewLine +
 				"The opening tag was at position {3}.";
-			return string.Format(msgFmt, position, expectedTag, actualTag, position + openingTagOffset);
+			var headline = string.Format(msgFmt, position, expectedTag, actualTag, position + openingTagOffset);
+			// The dump comes last, so a tag that is out of range is reported before any byte is
+			// read for it.
+			return WithHexDump(headline, decoder, position, offset);
 		} // message
 
 		internal InvalidClosingTagException(AsnDecoder decoder, int openingTagOffset, long position, 
@@ -465,17 +463,19 @@
 		readonly byte expectedTag;
 
 		/// <summary>
-		/// Same tag range check as InvalidClosingTagException; the message gives only the tag and
-		/// the opening position, with no hex dump.
+		/// Same tag range check as InvalidClosingTagException; the message gives the tag and the
+		/// opening position, followed by the hex dump for position and offset, which shows the
+		/// bytes where the closing tag was expected.
 		/// </summary>
 		static string message(AsnDecoder decoder, int startOffset, long position, int offset, int expectedTag) 
 		{
 			if (expectedTag < 0 || expectedTag > 0xFE)
 				throw new ArgumentOutOfRangeException("expectedTag", expectedTag, "Value is out of range.");
 
-			return string.Format (
+			var headline = string.Format(
 				"Missing closing tag {0};" + Environment.NewLine +
 				"The opening tag was at position {1}.", expectedTag, position + startOffset);
+			return WithHexDump(headline, decoder, position, offset);
 		} // message
 
 		internal MissingClosingTagException(AsnDecoder decoder, int startOffset, long position, int offset, int expectedTag) : 
@@ -501,7 +501,8 @@
 			if (tag < 0 || tag > 0xFE)
 				throw new ArgumentOutOfRangeException("tag", tag, "Value is out of range.");
 
-			return string.Format("Unexpected closing tag {0} at position {1}.", tag, position);
+			var headline = string.Format("Unexpected closing tag {0} at position {1}.", tag, position);
+			return WithHexDump(headline, decoder, position, offset);
 		} // message
 
 		internal UnexpectedClosingTagException(AsnDecoder decoder, long position, int offset, int tag) :
